The laser arc does not deal damage along everything it draws. Rays are cast only between every fifth stored point. The stretch after the last sampled point is drawn but never tested: the tail of the buffer, and the piece up to the point where the arc is cut off at z 350. The same target can also take damage and spawn an explosion several times in one frame when the arc crosses it in more than one stretch. The whole visible arc should hurt what it touches, each target at most once per frame. Designers also want to tune the sampling density and to choose whether the beam passes through targets.

Today `LateUpdate` walks the 60-slot ring buffer from the newest point back to the oldest. For each point it computes `hit_pos` from the stored position before this frame's move and sends it to the line renderer. It casts a ray only when `ix%5 == 0`: the ray goes from the previous sampled vertex to the current one, and the sampled position then moves up. Index 0 only seeds `prev_hit_pos`. So with the full buffer in play, rays cover the stretches 0→5, 5→10 and so on up to 50→55. Vertices 56 to 59 are drawn, but nothing between 55 and 59 is ever tested.

The z cutoff has the same gap. The loop checks `temp_prev.z < 350` at the top, against the previous iteration's point. The point that first reaches z 350 is therefore still processed and drawn, and only the points after it are skipped. If that point sits at, say, ix 13, the last ray covers 5→10. Vertices 11, 12 and 13 are drawn, and the remaining vertices repeat vertex 13's position, so the beam visibly reaches 13 while the stretch 10→13 deals no damage. Whenever the cutoff index is not a multiple of five, up to four points' worth of visible beam are harmless.

The second weakness is that damage is applied per stretch, not per target. The arc drifts sideways and curves. A large enemy, or one that two consecutive stretches both reach, gets `damage*Time.deltaTime` once for each stretch that hits it, and `explosion_hit.OnExplosion` fires once for each as well. `damage` is a rate per second, so a target's real damage rate depends on how many stretches happen to cross it, not on the configured value.

A third point is rigidity. The sampling interval of five is a literal inside the loop. Only the first collider along each stretch is hit, because the code uses `Physics.Raycast` with `out hit`. Designers cannot trade precision for cost or make the beam cut through a line of enemies.

I want the hit logic restructured around one idea: what is drawn is what hurts, and a target takes the per-frame damage once. To do that I move the ray cast out of the loop into a small private method that tests one stretch between two world points. A second private method applies a hit. That second method keeps a per-frame `List<Collider>` of colliders already hit. It skips any collider already in the list; otherwise it records it, fires the explosion at the collider's transform position as before, and sends `OnDamage` with `damage*Time.deltaTime` through `SendMessage` with `DontRequireReceiver`, exactly as now. The list is cleared at the start of each working `LateUpdate`, right after the early return for an uninitialised component or a zero time scale. A paused or uninitialised frame therefore never touches it. `List` needs `System.Collections.Generic`, so that import goes in beside `UnityEngine`.

To close the untested tail, I widen the sampling condition instead of adding a pass after the loop. A point is sampled when its index is a multiple of the step. It is also sampled when it is the last point the loop will process: either its pre-move z is at least 350, so the next iteration skips, or it is index `m_directions_cnt - 1`. `temp_prev` already holds that pre-move position at this spot, and the top-of-loop check tests the same value, so the two conditions agree exactly about which point is last. If the last point also falls on a multiple of the step, it is sampled only once. This keeps all the logic inside the existing guarded block and avoids a second walk over the buffer.

Consider the first example again. With the cutoff point at ix 13 and a step of five, the current code casts 0→5 and 5→10 and stops. The new code casts 0→5, 5→10 and 10→13, because ix 13 has z at or above 350. With no cutoff and all 60 points live, the current code's last ray is 50→55. The new code adds 55→59 because 59 is the last index. The drawn vertices do not change in either case; only the tested coverage grows to match them.

Now a target that two stretches both reach, say 20→25 and 25→30, at 60 frames per second with `damage` at 1. Today it receives two `OnDamage` calls of about 0.0167 each per frame, about 2 per second, and two explosions per frame. Under the new code the second hit finds the collider already in the list, so the target takes 0.0167 per frame, matching the configured 1 per second, and gets one explosion. This is a change callers will notice: targets the arc crossed more than once will take less damage than before.

For tuning, I expose a public int sampling step with a default of 5. The loop uses `Mathf.Max(1, hit_sample_step)`, so a zero or negative inspector value cannot cause a modulo by zero or never sample. I also expose a public bool, off by default, that makes each stretch use `Physics.RaycastAll` and hit every collider along it instead of only the first. With both defaults, the only behaviour differences are the closed tail and the once-per-frame rule. The layer mask stays `PlayerSpecialWeaponLightning.s_lighting_layer_mask`, as today.

I considered making the sampling cover every point, with a step of one, as the fix for the tail. That would close the gap only when the step is one, multiply the ray count by five, and still leave the double-damage problem. I also considered deduplicating only inside the pierce path, but the double counting already happens in the existing single-ray path, so the dedup has to sit where every hit goes through.

Some locals in `LateUpdate` become dead once the cast lives in the helper: the pre-built `RaycastHit hit`, `diff` and `length`. The helper declares its own, so I drop the outer ones rather than leave unused declarations. The zero-length guard moves with the cast. When two sampled vertices coincide, which happens while the arc is still collapsed after `OnEnable` puts every slot at the same point, the helper returns without casting, just as the old `length > 0` check skipped it.

Several comments need correcting. The header's "every fifth point" sentence becomes untrue, and it should also say that the last drawn stretch is closed and that each collider is hit at most once per frame. The loop comment about the z 350 cutoff is still right that later points are neither moved nor tested, but it should say that the stretch ending at the cutoff point is tested. The comments on the ray extent and on damage being a rate per second move into the helpers along with the code they describe.

Some edge cases. In pierce mode `RaycastAll` returns hits in no particular order. Because there is no cap on how many targets are hit, order does not matter, and the dedup list keeps each collider to one hit per frame. A target destroyed by its `OnDamage` handler stays in the list as a reference until the next clear, which is harmless. If the point at ix 0 already had z at or above 350, it would only seed `prev_hit_pos` and nothing would be cast, which is correct, since there is no stretch to draw.

A test should pin down coverage and counting. With a fixed time step, a collider placed between vertices 56 and 59 should now receive `OnDamage`, and so should one placed past the last multiple of five before a cutoff. A collider crossed by two stretches should receive exactly one `OnDamage` of `damage*Time.deltaTime` per frame and one explosion. With pierce enabled, two colliders in line along one stretch should both be damaged. With it disabled, only the nearer one should be. Finally, a sampling step of zero should behave like one.

@@ -2,10 +2,12 @@
  * Draws a laser arc trailing from linked_transform and damages what it crosses. Each frame
  * LateUpdate writes the anchor's position, in root_transform's local space, into a 60-slot ring
  * buffer, moves every stored point forward in z and sideways in x, and draws the points through
- * line_renderer. Every fifth point it raycasts from the previous sampled point. InitWeapon must
- * have run before LateUpdate does any work.
+ * line_renderer. It raycasts between every hit_sample_step-th point and also closes the last drawn
+ * stretch, so the whole visible arc deals damage; each collider is hit at most once per frame.
+ * InitWeapon must have run before LateUpdate does any work.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class WeaponLaserArc2 : MonoBehaviour
@@ -19,12 +21,18 @@
 	public Transform	   root_transform;
 	public Vector3		   direction_weight = new Vector3(1,0,1);
 	public LaserArc2MovementType movement_type = LaserArc2MovementType.LINEAR;
+	// Rays are cast between every this-many stored points; values below 1 count as 1.
+	public int			   hit_sample_step = 5;
+	// When set, every collider along a stretch is damaged, not only the first one the ray meets.
+	public bool			   pierce_targets = false;
 	
 	private int		m_directions_cnt;
 	private Vector3[] m_direction_list;
 	private int		m_direction_ix;
 	private Transform m_transform;
 	private Vector3 m_player_prev_rel_pos = Vector3.zero;
+	// Colliders already damaged during the current frame.
+	private List<Collider> m_hit_this_frame = new List<Collider>();
 
 	public virtual void Start ()
 	{
@@ -87,6 +95,10 @@
 	
 		int ix,ix1,ix2;
 		
+		// Each collider takes at most one hit per frame, however many stretches cross it.
+		m_hit_this_frame.Clear();
+		int sample_step = Mathf.Max(1, hit_sample_step);
+		
 		float player_rel_pos;
 		if(use_player_movement) 
 			player_rel_pos = (player_controller.GetPlayer(m_transform).GetScreenPos().x/(float)Screen.width - 0.5f)*90.0f; // Relative player pos
@@ -103,15 +115,10 @@
 		
 		m_player_prev_rel_pos.x = player_rel_pos;
 		
-		RaycastHit hit = new RaycastHit();
-		
 		Vector3 temp_prev = Vector3.zero;
 		
-		Vector3 diff;
 		Vector3 prev_hit_pos = Vector3.zero;
 		Vector3 hit_pos = Vector3.zero;
-		
-		float length;
 		
 		// Every stored point advances this far in z per frame.
 		float z_scale = direction_weight.z*200.0f*Time.deltaTime;
@@ -126,7 +133,8 @@
 		for(ix=0;ix<m_directions_cnt;ix++)
 		{
 			// Once a point at z 350 or more has been read, the rest are neither moved nor tested,
-			// and their vertices repeat the last hit_pos.
+			// and their vertices repeat the last hit_pos. The stretch ending at that point is
+			// still tested, so the drawn arc and the damaging arc end together.
 			if(temp_prev.z < 350)
 			{
 				
@@ -160,26 +168,12 @@
 			{
 				prev_hit_pos = hit_pos;
 			}
-			else if(ix%5 == 0)
+			// A point is sampled on every sample_step-th index and also when it is the last one
+			// processed this frame (it reached z 350 or it is the oldest slot), so no drawn
+			// stretch is left untested.
+			else if(ix%sample_step == 0 || temp_prev.z >= 350 || ix == m_directions_cnt - 1)
 			{
-				diff = hit_pos - prev_hit_pos;
-				
-				length = diff.magnitude;
-				
-				if(length > 0)
-				{
-					diff /= length;
-					// Casts only across the stretch between the two sampled points, using the unit
-					// direction and the stretch's length.
-					if(Physics.Raycast(prev_hit_pos,diff,out hit,length,PlayerSpecialWeaponLightning.s_lighting_layer_mask))
-					{
-						if(explosion_hit)
-							explosion_hit.OnExplosion(hit.collider.transform.position);
-					
-						// damage is a rate per second, so each frame deals damage times deltaTime.
-						hit.collider.gameObject.SendMessage("OnDamage",damage*Time.deltaTime,SendMessageOptions.DontRequireReceiver);
-					}
-				}
+				TestArcStretch(prev_hit_pos,hit_pos);
 				
 				prev_hit_pos = hit_pos;
 			} 
@@ -190,6 +184,48 @@
 		}	
 	}
 	
+	// Tests the straight stretch between two drawn vertices of the arc.
+	private void TestArcStretch (Vector3 from, Vector3 to)
+	{
+		Vector3 diff = to - from;
+		float length = diff.magnitude;
+		
+		if(length <= 0)
+			return;
+		
+		diff /= length;
+		// Casts only across the stretch between the two points, using the unit direction and the
+		// stretch's length.
+		if(pierce_targets)
+		{
+			RaycastHit[] hits = Physics.RaycastAll(from,diff,length,PlayerSpecialWeaponLightning.s_lighting_layer_mask);
+			int i;
+			for(i = 0;i < hits.Length;i++)
+				DamageHit(hits[i]);
+		}
+		else
+		{
+			RaycastHit hit;
+			if(Physics.Raycast(from,diff,out hit,length,PlayerSpecialWeaponLightning.s_lighting_layer_mask))
+				DamageHit(hit);
+		}
+	}
+	
+	// Applies one frame of damage to the hit collider unless it was already hit this frame.
+	private void DamageHit (RaycastHit hit)
+	{
+		Collider col = hit.collider;
+		if(m_hit_this_frame.Contains(col))
+			return;
+		m_hit_this_frame.Add(col);
+		
+		if(explosion_hit)
+			explosion_hit.OnExplosion(col.transform.position);
+		
+		// damage is a rate per second, so each frame deals damage times deltaTime.
+		col.gameObject.SendMessage("OnDamage",damage*Time.deltaTime,SendMessageOptions.DontRequireReceiver);
+	}
+	
 	public virtual void OnSetSuperDamagePerSecond (float _super_damage_per_second)
 	{
 		damage = _super_damage_per_second;
